When a dependant is edited and something fails, the error says the failure happened while adding one. A failure in the grid reload or the recalculation after the dialog closes with OK is also reported as a failed add, which invites users to enter the dependant again. Edit errors should speak of editing, and failures after OK should say the record was saved but the refresh or recalculation failed.

In the edit path, a single try covers opening the dialog, reloading the grid and raising recalculareValoriEvent. Its only catch shows "O eroare a aparut in timpul adaugarii unei persoane in intretinere.", which talks about adding although the user was editing. The add path also does its reload and recalculation directly inside the branch for DialogResult.OK, and its own catch probably carries the same sentence. So there are two faults: the edit text names the wrong operation, and both paths treat trouble after a confirmed dialog as if the operation itself had failed.

The second fault matters more. Once ShowDialog returns OK the record is probably already stored, since the very next step is to reload the list. If a recalculation handler then throws, someone who has just added a dependant reads that adding failed and may well enter the same dependant again. In payroll data a duplicate dependant is worse than a stale grid, so the message has to separate what succeeded from what did not.

I want the steps after OK to have their own try and their own message. A boolean set after ShowDialog and tested in each catch would also work, but it would repeat the choice of text in both methods. After OK the two paths differ only in the event arguments: add passes five flags, while edit passes the same five plus a sixth, false. One private method that takes a ready RecalculareValoriEventArgs can therefore serve both and leave each constructor call as it is. The order stays reload first, then the event if a handler is attached. The arguments object is now built even when nobody is subscribed, which should be harmless.

Take an edit confirmed with OK where the handler throws an InvalidOperationException. Today the exception is logged and the user sees the "adaugarii" sentence. With the change it is still logged once and wrapped as the inner exception, but the text says the dependant was saved and that updating the list or recalculating the values failed. It goes no further than the new method, so the outer catch does not show a second box. Now take an edit where constructing the dialog throws: today that also says "adaugarii", and afterwards it says "modificarii". If the dialog is cancelled, neither the reload nor the event runs, as now.

If ReloadDataSource itself throws, the event is still skipped, just as today; I keep that, because running the recalculation anyway would be a separate decision. Tests should pin down the message for a throwing handler after both add and edit, the edit message when the failure comes before OK, and that the flags reaching the handler are unchanged on each path. It still has to be checked that the dialog returns OK only after a successful save, because the new sentence relies on that.

@@ -92,11 +92,8 @@
                 FrmPersoaneIntretinere f = new FrmPersoaneIntretinere(_persoaneIntretinereEditManager, _frmPersoaneState, !GetButtonAdaugaEnable);
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.ReloadDataSource();
-                    // The null check skips raising when no handler is attached; these five flags
-                    // match InvokeRecalculareEvent.
-                    if (recalculareValoriEvent != null)
-                        recalculareValoriEvent(this, new RecalculareValoriEventArgs(true, false, false, true, true));
+                    // These five flags match InvokeRecalculareEvent.
+                    ActualizeazaDupaSalvare(new RecalculareValoriEventArgs(true, false, false, true, true));
                 }
 
             }
@@ -118,18 +115,34 @@
                 FrmPersoaneIntretinere f = new FrmPersoaneIntretinere(_persoaneIntretinereEditManager, _frmPersoaneState, !GetButtonAdaugaEnable);
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.ReloadDataSource();
                     // Unlike add and InvokeRecalculareEvent, this call uses the six-argument
                     // constructor, with the last flag false after the same five values.
-                    if (recalculareValoriEvent != null)
-                        recalculareValoriEvent(this, new RecalculareValoriEventArgs(true, false, false, true, true,false));
+                    ActualizeazaDupaSalvare(new RecalculareValoriEventArgs(true, false, false, true, true,false));
                 }
 
             }
             catch (Exception exc)
             {
                 Util.LogMessage(exc);
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, "Eroare", new Exception("O eroare a aparut in timpul adaugarii unei persoane in intretinere.", exc));
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, "Eroare", new Exception("O eroare a aparut in timpul modificarii unei persoane in intretinere.", exc));
+            }
+        }
+
+        private void ActualizeazaDupaSalvare(RecalculareValoriEventArgs args)
+        {
+            // The dialog has already closed with OK, so a failure here is reported on its own and
+            // never as a failed add or edit.
+            try
+            {
+                this.ReloadDataSource();
+                // The null check skips raising when no handler is attached.
+                if (recalculareValoriEvent != null)
+                    recalculareValoriEvent(this, args);
+            }
+            catch (Exception exc)
+            {
+                Util.LogMessage(exc);
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, "Eroare", new Exception("Persoana in intretinere a fost salvata, dar o eroare a aparut in timpul actualizarii listei sau al recalcularii valorilor.", exc));
             }
         }
 
